When matchmaking times out, the menu always drops the player into a game against a made-up offline rival. Some builds and players want only real opponents. Please add an inspector option to turn this fallback off.

With the fallback off, a timeout should cancel the search. The match screen should then show a short, localized "no opponent found" message in English, Japanese and Turkish, and return to the lobby on its own so the player can try again.

The back button must not interfere while the message is up. The current behaviour stays the default.

Today `Update` watches the `MatchSetup` state and counts down against `fRemainingTime`, an absolute deadline. The count truncates the remaining seconds to an int. Once that value reaches zero, the code logs "Start Offline Game!", calls `ShowOfflinePlayer`, cancels the match through `NetworkingManager.Instance.DoCancelMatch()` and zeroes the deadline.

`ShowOfflinePlayer` builds a fake rival, sets the state to `Starting`, hides the back button and schedules `GoGame` two seconds later. So every search ends in a game. A player who wanted a real opponent gets a bot with rank "99" and has no way to say no. Nothing in the class can be set to change that, which is the gap here.

I want the choice on the component, next to `fWaitingTime`, as a public bool `bOfflineFallback` defaulting to true. Public fields are already how this class exposes inspector settings: the fonts, the panels, `player_renderer`. With true as the default, every existing scene keeps its present behaviour until someone unticks the box.

One alternative would be a separate timeout value that means "never give up". But matchmaking would then sit on the countdown screen forever, and the server-side search would never be cancelled. Cancelling and reporting it is more honest and reuses the existing cancel call.

At the timeout, `Update` branches on the flag. When it is true, the two existing lines run unchanged. When it is false, a new `ShowNoOpponent` runs instead. `DoCancelMatch` and the reset of `fRemainingTime` stay after the branch, so both paths cancel the search exactly as the offline path does now.

For example, take a deadline of 110 and a `Time.time` of 109.5. `iTime` is 0. Today, and with the flag left true, `ShowOfflinePlayer` runs and `GoGame` follows two seconds later. With the flag false, the waiting text reads "No Opponent Found" (or the Japanese or Turkish string). After two seconds the match panels slide out, and half a second later the lobby slides in. At a time of 103.4 both settings still show "Finding Opponent (6)".

`ShowNoOpponent` needs a state of its own, for three reasons. First, it must stop the `Update` block from firing again. Second, it must block the back button, because a back tap during the message would hide the panels and schedule another lobby or menu load on top of the pending one. Third, stale callbacks must be able to tell that this step is still current.

Reusing `Starting` would cover the first two, but it would mislabel the screen. It would also let a late `ShowRivalPlayer` look identical to our own state. So I add `NoOpponent` to `OnlineState`. I append it after `Game` so the numeric values of the existing members do not move, in case anything stores or compares them. `GameController` assigns `OnlineState.Lobby` by name, which is unaffected.

`ShowNoOpponent` sets the state and plays the back sound already used by `OnButtonBack`. It slides the back button out and clears `bBackVisible`, just as `ShowOfflinePlayer` does. It puts the localized message in `m_WaitingText`, which is still on screen inside `m_Waiting`, and then invokes `ReturnToLobby` after two seconds.

`ReturnToLobby` first checks that the state is still `NoOpponent`. If a server error arrived meanwhile, or a rival was matched just before the cancel reached the server, `ShowRivalPlayer` has set `Starting` and will run `GoGame`. In either case the stale invoke must not pull the lobby over that screen. Otherwise it calls `HideMatchSetup` and invokes `ShowLobby` after 0.5 seconds, mirroring how `OnButtonBack` leaves matchmaking. `ShowLobby` slides the back button back in because `bBackVisible` is false. The half-second window after `HideMatchSetup` behaves the same as the existing back-out path, where `ShowLobby` also fires unconditionally. I keep that symmetry rather than invent a new guard.

Several other places need to know about the new state. `HideUI` must hide the match panels for `NoOpponent` as well as `MatchSetup`. Otherwise a `ShowServerError` arriving during the message would leave the versus cards on screen under the error panel. `OnButtonBack` returns early for `NoOpponent` just as it does for `Starting`. Its doc comment says what it ignores, so I extend it, and the `Update` and enum comments get the new path too, since the old `Update` text says the fallback always goes through `ShowOfflinePlayer`.

The message is a new localized fragment, `strNoOpponent`. It sits beside `strFindingOpponent` and `strStarting` and is set in the three places `DoLocalization` sets them: the English default, the Japanese branch and the Turkish branch. `m_WaitingText` already gets the right font in each branch, so only the strings are needed. Like the other fragments it depends on `Awake` having run.

A test should pin down the following. With the default flag, a timed-out `MatchSetup` still reaches `Starting` and fills in a rival name. With the flag false, the state becomes `NoOpponent`, `m_WaitingText` reads "No Opponent Found" and `DoCancelMatch` is called once. A back tap in that state changes nothing. After the invokes, the state is `Lobby`. It should also check that calling `ReturnToLobby` after the state has moved to `Starting` leaves the match panels alone.

@@ -19,7 +19,8 @@
 	/// Some values name a visible panel (Login, Lobby, MatchSetup). Others (FacebookLogin,
 	/// GuestLogin, FacebookConnect, StartMatch, ChangeCharacter, PlayerDone, ButtonBack) are set by
 	/// a button handler while its delayed Invoke is pending, so a second tap finds the same value
-	/// and is ignored.
+	/// and is ignored. NoOpponent keeps the match panels up while the "no opponent" message shows,
+	/// before the lobby returns.
 	/// </summary>
 	public enum OnlineState
 	{
@@ -40,7 +41,8 @@
 		StartMatch,
 		MatchSetup,
 		Starting,
-		Game
+		Game,
+		NoOpponent
 	};
 	
 	public GameObject m_UI;
@@ -152,6 +154,11 @@
 	/// Matchmaking timeout in seconds. ShowMatchSetup adds it to Time.time to get fRemainingTime.
 	/// </summary>
 	private float fWaitingTime = 10f;
+	/// <summary>
+	/// When true (the default), a matchmaking timeout starts a game against an offline rival. When
+	/// false, the search is cancelled, a "no opponent" message shows and the lobby returns.
+	/// </summary>
+	public bool bOfflineFallback = true;
 	/// <summary>
 	/// An absolute deadline in Time.time seconds, not a duration. Update subtracts the current time
 	/// from it each frame.
@@ -188,6 +195,7 @@
 	private string strAdv;
 	private string strFindingOpponent;
 	private string strStarting;
+	private string strNoOpponent;
 
 	public Renderer player_renderer;
 	
@@ -377,6 +385,7 @@
 		strAdv = "A";
 		strFindingOpponent = "Finding Opponent";
 		strStarting = "Starting...";
+		strNoOpponent = "No Opponent Found";
 		
 		// Name fonts and sizes are set for every language before the branches. The loop touches
 		// indices 0 to 9 of both top-list text arrays.
@@ -409,6 +418,7 @@
 			strPoints   = "ポイント: ";
 			strFindingOpponent = "対戦相手を探しています";
 			strStarting = "試合を開始...";
+			strNoOpponent = "対戦相手が見つかりませんでした";
 			
 			m_LoginBannerText.font = m_JapaneseFont;
 			m_LoginBannerText.text = "ログイン";
@@ -489,6 +499,7 @@
 			strAdv = "A";
 			strFindingOpponent = "Rakip Aranıyor";
 			strStarting = "Maç Başlıyor...";
+			strNoOpponent = "Rakip Bulunamadı";
 			
 			// Only the Turkish branch writes the scoreboard column titles, using the letters
 			// assigned just above.
@@ -998,9 +1009,10 @@
 	
 	/// <summary>
 	/// The countdown truncates toward zero: with a deadline of 110 and a time of 103.4 it shows
-	/// "(6)". It reaches 0 once less than one second remains, so the offline fallback fires about 9
-	/// seconds after ShowMatchSetup. ShowOfflinePlayer then changes the state, so this block fires
-	/// only once.
+	/// "(6)". It reaches 0 once less than one second remains, so the timeout fires about 9 seconds
+	/// after ShowMatchSetup. With bOfflineFallback set, ShowOfflinePlayer starts a game against a
+	/// fake rival; otherwise ShowNoOpponent reports the failed search. Either one changes the
+	/// state, so this block fires only once.
 	/// </summary>
 	void Update()
 	{
@@ -1010,8 +1022,16 @@
 			
 			if (iTime <= 0)
 			{
-				Debug.Log("Start Offline Game!");
-				ShowOfflinePlayer();
+				if (bOfflineFallback)
+				{
+					Debug.Log("Start Offline Game!");
+					ShowOfflinePlayer();
+				}
+				else
+				{
+					Debug.Log("No Opponent Found!");
+					ShowNoOpponent();
+				}
 				
 				NetworkingManager.Instance.DoCancelMatch();
 				
@@ -1136,6 +1156,39 @@
 	}
   
 	/// <summary>
+	/// Timeout result when bOfflineFallback is off. The NoOpponent state blocks the back button and
+	/// ends the Update countdown. The match panels stay up with the message for two seconds before
+	/// ReturnToLobby runs.
+	/// </summary>
+	public void ShowNoOpponent()
+	{
+		m_OnlineState = OnlineState.NoOpponent;
+		
+		UIPT_PRO_SoundController.Instance.Play_SoundBack();
+		
+		m_Button_Back.MoveOut();
+		bBackVisible = false;
+		
+		m_WaitingText.text = strNoOpponent;
+		
+		Invoke("ReturnToLobby", 2f);
+	}
+	
+	/// <summary>
+	/// Does nothing if the state has moved on meanwhile, e.g. to a server error or to a rival that
+	/// arrived late, so a stale Invoke does not pull the lobby over another panel.
+	/// </summary>
+	public void ReturnToLobby()
+	{
+		if (m_OnlineState != OnlineState.NoOpponent)
+			return;
+		
+		HideMatchSetup();
+		
+		Invoke("ShowLobby", 0.5f);
+	}
+	
+	/// <summary>
 	/// Same pattern as SetupFacebookImage, but for the rival card only. Without an id, imgDefault
 	/// is shown at once.
 	/// </summary>
@@ -1262,18 +1315,21 @@
 		{
 			HideLobby();
 		}
-		else if (m_OnlineState == OnlineState.MatchSetup)
+		else if (m_OnlineState == OnlineState.MatchSetup
+			|| m_OnlineState == OnlineState.NoOpponent)
 		{
 			HideMatchSetup();
 		}
 	}
 	
 	/// <summary>
-	/// Ignored while a match is starting, and repeat taps are dropped by the ButtonBack check.
+	/// Ignored while a match is starting or the "no opponent" message is up, and repeat taps are
+	/// dropped by the ButtonBack check.
 	/// </summary>
 	public void OnButtonBack()
 	{
-		if (m_OnlineState == OnlineState.Starting)
+		if (m_OnlineState == OnlineState.Starting
+			|| m_OnlineState == OnlineState.NoOpponent)
 			return;
 	
 		if (m_OnlineState != OnlineState.ButtonBack)
